The shadow and light overlays of a wheel slice are set up by two copies of the same code, and the toggle between them spells out both states in full. A tweak to one overlay can easily miss the other, and the two must stay aligned on the slice. Have the shared setup and the toggle rule each stated once, with the wheel looking and behaving exactly as it does now.

The constructor builds the shadow and the light with two runs of statements that match except for the field and the color. Each creates a sprite from `_path`, gives it the position of `pieces`, adds it as a child at z-order 0, tints it, and sets its opacity to 150. Only black versus yellow is a real difference. Someone who adjusts the opacity or the position has to notice that the same line exists again a little further down, and if they miss it the two overlays no longer match when the slice switches between them.

`changeStatus` has the same weakness in a smaller form. After flipping `_bLightOff` it branches and assigns `Visible` on both overlays in each branch, four assignments in all. What they say is simply that the shadow is visible when `_bLightOff` is true and the light is visible when it is not. The branch hides that rule and leaves room for a state where both or neither show, should one line be changed alone.

I move the overlay setup into a private method, `AddOverlay`, which takes the color and returns the sprite, so the constructor keeps one line per overlay. I pass only the color, because the opacity is 150 in both places and a parameter for it would suggest a variation that does not exist. In `changeStatus` I assign `Visible` straight from the flag. Routing it through `setShadow` and `setLight` is the other obvious choice, but direct assignment keeps the method writing the same properties in the same order as now. I leave those public methods alone, since `LuckySpin` calls them, along with `changeStatus`, on the winning slice.

Order matters in the constructor. Both overlays share z-order 0, so which one is drawn on top probably depends on which is added first; the shadow therefore still goes in before the light. `AddOverlay` reads `_path` and `pieces`, so it has to run after both are set, and calling it from the same spot ensures that. The fields now receive their sprite after it has been added and tinted rather than before, but nothing in between reads them, and the `setShadow(false)` that follows still finds a finished sprite.

Two values show the toggle is unchanged. If `_bLightOff` is false when `changeStatus` is called, it becomes true; the present branch sets the shadow to true and the light to false, and the new assignments give `true` and `!true`, the same pair. On the next call the flag becomes false, and both forms hide the shadow and show the light. A test should pin down that alternation over two calls, and that a new slice carries a black and a yellow overlay, both at opacity 150 and at the position of `pieces`, with the black one added first.

@@ -96,21 +96,9 @@
 
 		LoadSpriteFromUrl(model.URL);
 
-		// For Shadow
-		_pImgShadow = new CCSprite(this._path);
-		_pImgShadow.Position = pieces.Position;
-		this.AddChild(_pImgShadow, 0);
-		// set attribute
-		_pImgShadow.Color = CCColor3B.Black;
-		_pImgShadow.Opacity = 150;
-
-		// For light
-		_pImgLight = new CCSprite(this._path);
-		_pImgLight.Position = pieces.Position;
-		this.AddChild(_pImgLight, 0);
-		// set attribute
-		_pImgLight.Color = CCColor3B.Yellow;
-		_pImgLight.Opacity = 150;
+		// Shadow first, then light: both share one z-order, so the order of adding is kept.
+		_pImgShadow = AddOverlay(CCColor3B.Black);
+		_pImgLight = AddOverlay(CCColor3B.Yellow);
 
 		// On default
 		setShadow(false);
@@ -215,17 +203,22 @@
 	public void changeStatus()
 	{
 		_bLightOff = !_bLightOff;
-		if (_bLightOff)
-		{
-			_pImgShadow.Visible = true;
-			_pImgLight.Visible = false;
-		}
-		else
-		{
-			_pImgShadow.Visible = false;
-			_pImgLight.Visible = true;
-
-		}
+		_pImgShadow.Visible = _bLightOff;
+		_pImgLight.Visible = !_bLightOff;
+	}
+
+	/// <summary>
+	/// Adds a translucent copy of the slice shape in the given color, aligned with the slice.
+	/// </summary>
+	private CCSprite AddOverlay(CCColor3B color)
+	{
+		var overlay = new CCSprite(this._path);
+		overlay.Position = pieces.Position;
+		this.AddChild(overlay, 0);
+		// set attribute
+		overlay.Color = color;
+		overlay.Opacity = 150;
+		return overlay;
 	}
 }
 }
